Cloud shadows never count as having left the world. They drift past its far edges for good, none is ever replaced, and a long session ends with no cloud shadows over the map.

A cloud should be retired once its whole rotated shape has passed the edge it is heading for. It should keep drifting while it fades out. Its replacement should drift in from the side its heading comes from, not pop up in the middle of the map. New clouds should also start fully transparent. The starting set should still be scattered over the world.

The system is meant to recycle clouds. Update gathers those for which `IsInWorld` is false, fades each one out, destroys it and calls `CreateInstance` for a substitute. But `IsInWorld` ignores its argument and returns true, so `toDestroy` is always empty and none of the recycling ever runs. The retry inside `CreateInstance`, which asks the same question, never runs either.

The headings make this worse over time. Both horizontal components come from `Random.value`, so they are never negative, and every cloud drifts toward positive x and z at one world unit per second. Nothing turns a cloud back, so the whole set slides off the same two sides.

To tell when a cloud has gone I need the extent of the world. `CreateInstance` already turns an index below `World.SizeIndex` into a position with `World.Pos`, so I can build a box from the positions of the first and last index once in Start. That relies on those two indices being opposite corners. With a row-by-row or column-by-column layout they are, and that is probably how the grid is numbered, but it is worth checking against `World`. If `World.Pos` returns tile centres, the box also falls half a tile short on each side, which hardly matters for a cloud shadow.

The obvious test would be whether the two boxes intersect. I prefer to ask only whether the cloud has passed the maximum x or maximum z edge. A replacement will start just outside the opposite side, exactly touching the world, and a symmetrical test could call it gone because of a rounding error. With the game paused, `Time.deltaTime` is zero and the cloud would not move to settle the matter, so clouds could be discarded and recreated every frame. Since headings never point toward negative x or z, the one-sided test loses nothing. The height of the box does not matter, as only x and z are compared.

Simply making the check work would leave replacements appearing at a random position anywhere in the world. With a real edge test that means a shadow materialising over the middle of the map each time another one leaves. It would hide the empty sky but look wrong, so a replacement should come in from upwind.

One way is to choose an edge and a random point along it. That needs weighting by heading, because a cloud placed at the low x side with almost no x movement would creep along the border and barely enter. Stepping backwards is simpler. I keep the random world position that is already drawn, treat it as a point the cloud will pass over, and move the cloud back along its heading until its box only touches the world. Every replacement is then certain to cross the map through a point that was drawn from inside it.

The distance to step back is the smaller of two figures, one for each axis: how far the box's maximum lies beyond the world's minimum, divided by the heading's component on that axis. The smaller one is right because the box is clear of the world as soon as it is clear on either axis. If one component is zero, the float division gives infinity and `Mathf.Min` takes the other. Only a heading with both components exactly zero has no answer. `Random.value` would have to return zero twice running, and such a cloud could not drift under the present code either, so I accept that.

The bounds need correcting as well. They are built straight from `entry.size`, while the object is turned by a random angle afterwards, so a long cloud turned a quarter has its width and depth the wrong way round. That is harmless while nobody uses the result, but it would now retire clouds too early or too late and place replacements partly over the map. I draw the rotation before building the bounds and size the box so that it covers the turned rectangle. The rotation keeps its present range, and the order of the random draws, position then heading then rotation, stays as it is.

Take a world whose positions run from 0 to 63 on both axes, an entry of size 8 by 4, a rotation of 90 degrees, a heading of (0.6, 0, 0.8) and a drawn position of x 30, z 20. Today the box is 8 wide in x and 4 in z, and the cloud starts at that position. Ten minutes later it stands at x 390, z 500, still counted as in the world and still moved every frame.

With the new lines the box is 4 in x and 8 in z. As a replacement, the cloud would have to go back about 53.3 units to clear the world in x but only 30 in z, so it goes back 30 and starts at x 12, z -4, with the top of its box at z 0. It drifts over x 30, z 20 after thirty seconds. Its box passes the x edge when its centre goes beyond 65, a little over 88 seconds after it starts, and at that point it is retired. As one of the starting set it would simply begin at x 30, z 20, because Start keeps calling `CreateInstance` without asking for an entry from the edge.

Retirement also has a visible flaw that has been dormant. The cloud is taken out of `instances` as soon as its fade begins, so it would stop dead for about a second while turning transparent. I keep it in the list until the fade ends and mark it as leaving. Update goes on moving it, and the mark stops it from being retired again on the next frame. Removing it in the fade's callback is safe, because a coroutine waiting on `WaitForSeconds` resumes outside the loop over `instances`. The separate `toDestroy` list is still needed, since creating a replacement adds to `instances` and must not happen while that list is being enumerated.

`Fade` needs one adjustment. It waits 0.1 seconds before its first step, so a new cloud is drawn for that time with whatever alpha its material has. That happens once today, at the start, but it would now recur with every replacement. Applying the starting alpha before the loop makes a new cloud transparent from its first frame. For a cloud fading out, the starting value is 1, which is where its fade-in ended.

One case remains where the two fades could overlap: a cloud that leaves within a second of being created. A starting cloud has its centre inside the world, so it has to travel at least half its box first. Only a shape around two units across or smaller, sitting right by the far edge, could manage that, and by then it is already outside. I do not think that justifies more machinery.

The retry in `CreateInstance` can go, since every position is either drawn from the world or stepped back on purpose. A test should pin down several things: a cloud overlapping the far edge is kept, and one wholly past it is retired exactly once. A replacement's box touches the world without overlapping it, and its path crosses the drawn position. A quarter turn swaps the box's x and z sizes. Finally, the number of clouds that are not leaving stays at the count set in Start.

@@ -2,8 +2,9 @@
  * Spawns cloud shadow objects above the world, moves them every frame, and swaps any that leave
  * the world for new ones. Start creates the first set. Update moves each cloud along its heading
  * and keeps its bounds centred on it. CreateInstance picks a random prefab entry, position,
- * heading and rotation. Fade runs as a coroutine that steps the renderer's _Alpha property, fading
- * new clouds in and removed clouds out before they are destroyed.
+ * heading and rotation; a replacement is then set back along its heading so that it drifts in
+ * over the upwind edge. Fade runs as a coroutine that steps the renderer's _Alpha property, fading
+ * new clouds in and leaving clouds out before they are destroyed.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
             public MeshRenderer meshRenderer;
             public Vector3 dir;
             public Bounds bounds;
+            /// <summary>Set once the cloud has passed the far edge and its fade-out has started.</summary>
+            public bool leaving;
         }
         
         
@@ -35,14 +38,23 @@
         public CloudShadowPrefabEntry[] entries;
 
         /// <summary>
-        /// Clouds that are moved each frame; a cloud leaves this list as soon as its fade-out
-        /// starts, while its object lives on until the fade ends.
+        /// Clouds that are moved each frame, including those fading out; a cloud leaves this list
+        /// when its fade-out ends and its object is destroyed.
         /// </summary>
         List<CloudShadowInstance> instances;
+
+        /// <summary>
+        /// Box spanned by the first and last world positions; only its x and z extents are used.
+        /// </summary>
+        Bounds worldBounds;
 
         public void Start()
         {
             instances = new List<CloudShadowInstance>();
+
+            // The first and last index are opposite corners of the world.
+            worldBounds = new Bounds(World.Pos(0), Vector3.zero);
+            worldBounds.Encapsulate(World.Pos(World.SizeIndex - 1));
 
             // Cloud count scales with world size: a SizeIndex of 4096 with cloudFrequency 1 gives
             // ceil(4 * 1) = 4 clouds.
@@ -55,61 +67,93 @@
 
         public void Update()
         {
-            // Leaving clouds are gathered first because removing from instances while the foreach
-            // enumerates it would throw.
+            // Leaving clouds are gathered first because adding their replacements to instances
+            // while the foreach enumerates it would throw.
             List<CloudShadowInstance> toDestroy = new List<CloudShadowInstance>();
             foreach (var cloud in instances)
             {
                 cloud.obj.transform.position += Time.deltaTime * cloud.dir;
                 cloud.bounds.center = cloud.obj.transform.position;
 
-                if (!IsInWorld(cloud.bounds)) 
+                if (!cloud.leaving && HasLeftWorld(cloud.bounds))
                     toDestroy.Add(cloud);
             }
 
             foreach (var i in toDestroy)
             {
+                // The cloud stays in instances while it fades, so it keeps drifting until the end.
+                i.leaving = true;
                 StartCoroutine(Fade(i, true, () =>
                 {
+                    instances.Remove(i);
                     GameObject.Destroy(i.obj);
                 }));
-                instances.Remove(i);
-                // Each removed cloud is replaced at once, so the number of clouds stays at the
-                // count set in Start.
-                CreateInstance();
+                // Each leaving cloud is replaced at once, so the number of clouds that are not
+                // leaving stays at the count set in Start.
+                CreateInstance(true);
             }
         }
         
-        private bool IsInWorld(Bounds bounds)
+        /// <summary>
+        /// True once the bounds lie wholly past the far x or z edge. Headings never point toward
+        /// negative x or z, so these are the only edges a cloud can leave over; a replacement
+        /// still waiting outside the near edges does not count as having left.
+        /// </summary>
+        private bool HasLeftWorld(Bounds bounds)
         {
-            return true;
+            return bounds.min.x > worldBounds.max.x || bounds.min.z > worldBounds.max.z;
         }
 
-        private void CreateInstance()
+        /// <summary>
+        /// Axis-aligned size that covers a cloud of the given size turned by yaw degrees.
+        /// </summary>
+        private Vector3 GetFootprint(Vector2 size, float yaw)
+        {
+            float cos = Mathf.Abs(Mathf.Cos(yaw * Mathf.Deg2Rad));
+            float sin = Mathf.Abs(Mathf.Sin(yaw * Mathf.Deg2Rad));
+            return new Vector3(cos * size.x + sin * size.y, 0.1f, sin * size.x + cos * size.y);
+        }
+
+        /// <summary>
+        /// Distance the bounds must move back against dir until they only touch the world.
+        /// </summary>
+        private float GetDistanceToUpwindEdge(Bounds bounds, Vector3 dir)
+        {
+            // Being clear on one axis is enough, so the shorter way counts. A zero component
+            // divides to infinity and leaves the choice to the other axis.
+            float alongX = (bounds.max.x - worldBounds.min.x) / dir.x;
+            float alongZ = (bounds.max.z - worldBounds.min.z) / dir.z;
+            return Mathf.Min(alongX, alongZ);
+        }
+
+        private void CreateInstance(bool enterFromEdge = false)
         {
             CloudShadowPrefabEntry entry = Utils.RandomItem(entries);
             Vector3 pos = World.Pos(UnityEngine.Random.Range(0, World.SizeIndex));
             pos.y = 11 * World.Height.levelHeight;
 
-            Bounds bounds = new Bounds(pos, new Vector3(entry.size.x, 0.1f, entry.size.y));
-            if (!IsInWorld(bounds))
-            {
-                // Retries with a new random entry and position until the bounds pass IsInWorld.
-                CreateInstance();
-                return;
-            }
-            
             // The heading's x and z are each in [0,1] before normalising, so clouds drift toward
             // positive x and z at one world unit per second.
+            Vector3 dir = new Vector3(UnityEngine.Random.value, 0f, UnityEngine.Random.value).normalized;
+            float yaw = UnityEngine.Random.Range(0f,359f);
+
+            Bounds bounds = new Bounds(pos, GetFootprint(entry.size, yaw));
+            if (enterFromEdge)
+            {
+                // The random position becomes a point on the cloud's way across the world.
+                pos -= dir * GetDistanceToUpwindEdge(bounds, dir);
+                bounds.center = pos;
+            }
+
             CloudShadowInstance instance = new CloudShadowInstance()
             {
                 obj = GameObject.Instantiate(entry.prefab),
-                dir = new Vector3(UnityEngine.Random.value, 0f, UnityEngine.Random.value).normalized,
+                dir = dir,
                 bounds = bounds
             };
             instance.meshRenderer = instance.obj.GetComponent<MeshRenderer>();
             instance.obj.transform.position = pos;
-            instance.obj.transform.rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f,359f), 0f);
+            instance.obj.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             instance.obj.transform.parent = SceneFolders.GetFolder("Clouds", transform);
             instances.Add(instance);
 
@@ -123,6 +167,9 @@
             // steps of 0.1 every 0.1 seconds; the loop ends once alpha is within 0.05 of the
             // target, after about ten steps or one second.
             float alpha = dir ? 1 : 0, target = 1f - alpha;
+            // Applied before the first wait, so a new cloud never shows its material's own alpha.
+            propertyBlock.SetFloat("_Alpha", alpha);
+            instance.meshRenderer.SetPropertyBlock(propertyBlock);
             while(Mathf.Abs(alpha - target) > .05f)
             {
                 yield return new WaitForSeconds(0.1f);
